In the guild icon window, the confirm button can always be clicked. Opening the window and confirming straight away sends the icon the guild already has, and clicking confirm again while the first answer is still on its way sends the same choice twice. Neither request changes anything, and the player gets no hint of that. Confirm should be clickable only when the chosen icon differs from the guild's current one and that choice is not already waiting for an answer. After a failure, or after another click on an icon, the player must be able to try again.

The comment on selectedIcon says outright that it starts as the guild's current icon and that confirming without a click sends that icon again. BtnConfirmClick bears this out: it hands selectedIcon to ModifyGuildIcon with no condition at all. It also remembers nothing about having sent a request, so a second click before ModifyGuildIconCallBack runs makes a second identical call. Both are requests with nothing to gain, and the button looks equally inviting in every case.

Two facts decide whether confirming makes sense: whether the pick differs from the guild's icon, and whether that pick is already under way. The first I can work out from selectedIcon and the biz's GetCurGuildIconId. The second needs a small flag, isSending. I put both into one method, RefreshConfirm, which sets btnConfirm.interactable, so the rule stands in one place and the three moments that can alter the answer simply call it: a selection, a send and a failure.

The alternative is to leave the button alone and return early from BtnConfirmClick, or to close the window when the pick is unchanged. A silent return leaves the player clicking a button that seems broken, and closing makes it look as though something was saved. A button that is not interactable tells the truth before the click, and Unity's Button already ignores pointer clicks in that state. Code that invokes onClick directly would still get through, which I accept because the handler itself stays usable.

Take a guild with icon 3. Under the present lines, opening the window and clicking confirm calls ModifyGuildIcon with 3. Under the new ones selectedIcon is 3, the comparison with the current icon fails, and the button cannot be clicked. Now the player picks 5 and clicks confirm twice quickly. Today that makes two calls with 5. With the flag, the first click sends 5 and switches the button off, so the second does nothing. Going back to 3 without confirming switches it off too.

The order inside BtnConfirmClick matters. I set the flag and refresh the button before calling the biz, because the callback may conceivably run before ModifyGuildIcon returns. Setting the flag afterwards would then undo the reset made by a failure and leave the button dead with nothing pending. On success I leave the flag as it is, since the window is closing and the next selection made on opening clears it.

I do not know that the biz calls back on every kind of failure; a lost connection may well produce no answer. A flag cleared only by the callback could then lock the player out until the window is reopened. So SelectIcon clears it as well: clicking any icon, even the one already marked, counts as a new try. That does permit a deliberate second request while the first is out, but it takes two separate clicks and is no worse than today.

A failure can also arrive after the player has closed the window. Today that callback does nothing, and it should stay harmless, so I touch the button only when windowState is Opened; the button may be gone by then. A guild whose current icon id is 0 also comes out right: with nothing picked both sides are 0 and confirm is off, and any click on a listed icon switches it on. The comment on selectedIcon and the header both need new wording, as the old promise of sending the same icon again no longer holds for a click.

A test should pin down that confirm is not interactable right after opening, becomes so after picking a different icon, and goes back when the current one is picked again. It should also check that it is off between sending and the answer, and on again after a failed answer with the pick kept. SocialTests already waits for GuildIconChangeWin to open, so it is a natural home. Whether it goes on to confirm an unchanged icon still has to be checked; if it does, it must pick another one first.

@@ -2,7 +2,9 @@
  * Lets a guild pick its icon from a list of buttons. AddSubscribe takes the GuildOperationBiz,
  * sets each button's sprite and marks the current icon. OnAfterOpen wires the buttons, and
  * selectedIcon holds the pick until confirm sends it through the biz, which closes the window on
- * success. Every close, by any route, reopens the guild management window from OnPreClose.
+ * success. Confirm can be clicked only while the pick differs from the guild's current icon and
+ * is not already waiting for an answer.
+ * Every close, by any route, reopens the guild management window from OnPreClose.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +21,15 @@
 
     private GuildOperationBiz biz;
     /// <summary>
-    /// A 1-based icon id; it starts as the guild's current icon, so confirming without a click
-    /// sends that icon again.
+    /// A 1-based icon id; it starts as the guild's current icon, which leaves nothing to confirm
+    /// until another icon is clicked.
     /// </summary>
     private int selectedIcon;
+    /// <summary>
+    /// True from sending the pick until it fails or an icon is clicked; confirm is off meanwhile,
+    /// so the same pick is not sent twice.
+    /// </summary>
+    private bool isSending;
 
     protected override void OnInitGUI()
     {
@@ -86,6 +93,9 @@
     private void SelectIcon(int _icon)
     {
         selectedIcon = _icon;
+        // Every selection is a new try, so confirm cannot stay off if an answer never comes.
+        isSending = false;
+        RefreshConfirm();
         for (int i = 0; i < iconList.childCount; i++)
         {
             // Exactly one mark shows when _icon is within 1..childCount; an id outside that range,
@@ -101,8 +111,19 @@
 
     private void BtnConfirmClick()
     {
-        // On failure the callback does nothing, so the window stays open with the choice kept.
+        // Set before the call, so that a callback run from inside it still has the last word.
+        isSending = true;
+        RefreshConfirm();
         biz.ModifyGuildIcon(selectedIcon, ModifyGuildIconCallBack);
+    }
+
+    /// <summary>
+    /// Lets confirm be clicked only when it would change the guild's icon and the pick is not
+    /// already on its way.
+    /// </summary>
+    private void RefreshConfirm()
+    {
+        btnConfirm.interactable = !isSending && selectedIcon != biz.GetCurGuildIconId();
     }
 
     private void ModifyGuildIconCallBack(bool _ok)
@@ -111,5 +132,12 @@
         {
             BtnCloseClick();
         }
+        else if (windowState == WindowState.Opened)
+        {
+            // The window stays open with the choice kept, and confirm can send it again. A
+            // failure that arrives after closing has no button left to change.
+            isSending = false;
+            RefreshConfirm();
+        }
     }
 }
